In the outside world, entities enter and leave the server's simulation abruptly. When a player steps back and forth across the edge of their loaded area, the entities there are thrown out and rebuilt each time. When a player arrives somewhere new, every entity there is built in a single update.

Entities that no player has loaded any more should stay simulated for about ten seconds, with a bound on how many do so at once. Newly loaded ones should come in over several updates when there are many, nearest to a player first. Players and other worlds should behave as now.

The set of active chunks is rebuilt from nothing on every update, and an outside entity that is not a player stays in the simulation only if its chunk is in that set. IsSimulated answers yes for players, for any world other than the outside one, and for an entity whose chunk is in the set. In the loop of Update, an entity for which it answers no is removed on the spot with RemoveFromSimulation. So one update in which nobody has a chunk loaded is enough to drop everything standing on it.

The way back in is just as sudden. At the end of UpdateActiveChunks, every chunk that is active now and was not before has all its records without a wrapper passed to TryAddEntity, one after another, in the same update. TryAddEntity starts from a template, so whatever the running entity held beyond its record is probably lost. A creature at the edge of the view that is dropped and rebuilt several times in a few seconds would keep starting its behaviour over.

There are two faults, then, with one origin: crossing the border is an instant switch in both directions. Leaving needs a grace period and entering needs a limit per update. I treat them together because the grace period also cuts how often anything has to enter.

For leaving, I could keep chunks active for a while after they are unloaded. That would cover a player walking away, but not an entity that walks off the active chunks itself, which would still be cut off at the border. Keeping the time per entity covers both cases, so I hold a dictionary from the entity's record to the time it has left. It also leaves the meaning of an active chunk alone: a chunk that some player has loaded right now.

The loop in Update then removes an entity only when it no longer belongs and TryLinger refuses it. TryLinger says yes to one already lingering without touching its time, which matters because the loop asks again on every update and a refreshed time would never run out. A new one gets the full LingerTime of ten seconds.

Expiry happens in UpdateLingeringEntities, which runs before the worlds are stepped. It forgets an entity that has no wrapper any more or stands on an active chunk again, removes one whose remaining time is no greater than the elapsed time, and otherwise subtracts. I use the game time handed to Update and not the wall clock, so the grace period follows the simulation. With updates of 50 milliseconds, an entity left behind is taken out at the two-hundredth update after that, where today it goes in the very update that finds it on an inactive chunk.

Lingering entities occupy places in the outside world's entity system that newly loaded ones may need. I therefore cap them at 512. Once that many linger, the next one left behind is removed immediately, exactly as every one is today. The cap falls back to present behaviour and does not evict somebody else, which keeps it simple and predictable.

For entering, I keep a set of waiting chunks and not a queue of entities. A queue could hold records that are deleted or moved before their turn comes, and each would need checking again. With chunks, the records are read from the chunk at the moment they are brought in. A chunk that is unloaded while it waits is dropped from the set, and if it is loaded again later it counts as new and waits afresh.

BringInWaitingEntities admits at most 64 entities per update and counts only those that TryAddEntity accepts. A record that is refused, for instance because its base has no template, uses up nothing and does not block its chunk: the chunk stops waiting once a pass over its records gets through without running out of room. Suppose a player arrives where the new chunks hold 200 records that can all be simulated. At present all 200 are built in that one update. With the limit, 64, 64, 64 and 8 come in over four successive updates.

Order matters once there is a limit, since the entities beside the player should not wait behind those at the far edge. The active chunks therefore carry a distance, the larger of the horizontal and vertical chunk offsets to the player. For a player on chunk (10, 10), chunk (13, 9) is at distance 3. If a second player stands on (12, 9), the same chunk is at distance 1 and the smaller value is kept, so it is served as a near one. At present the set only says that the chunk is active.

Some bookkeeping follows. RemoveEntity has to forget the lingering time first, before its early return, so an entity removed for any other reason leaves no entry behind. Loading a new game state has to empty the waiting chunks and the lingering entities along with the active chunks, or records of the old state would be kept alive. The name IsSimulated would also become misleading, because a lingering entity is simulated while the method answers no. It is private, so I rename it BelongsInSimulation and say in its comment what it decides.

For callers, TryAddEntity applies the same rule as before: a record on a chunk that nobody has loaded is still refused, and one on an active chunk is added right away without counting against the limit. The player code that adds and removes bodies keeps working, because a player always belongs and so never lingers. What does change is that a record on a freshly loaded chunk can stay without a wrapper for a few updates. Records on unloaded chunks are already in that state, so the code that reads wrappers probably copes, but it is worth checking where spells look up their targets. Lingering entities still go into the motion lists; the sending side probably filters by what each player has loaded, as the class comment says only those players are told.

A test should pin down the boundaries. An entity whose chunk is unloaded and loaded again within ten seconds keeps the same wrapper, and one left alone for longer loses it. An entity that walks onto an inactive chunk lingers too. The five hundred and thirteenth entity left behind is removed at once. With more than 64 records on new chunks, exactly 64 have wrappers after the first update, and those on the chunk nearest to a player are among them. After a new game state is loaded, nothing from the old one waits or lingers.

@@ -21,18 +21,48 @@
 /// The server's simulation of the entities: one entity system (with its projectiles) per world,
 /// in which each entity of the game state that has a template runs with its server controller;
 /// in the outside world, as on a client, only the players and the entities on the chunks that a
-/// player has loaded (the others stay records until one does). Each update steps every world,
-/// copies where the entities went back into the game state and tells the players that have them
-/// loaded those that move and those that stopped or changed ("ei").
+/// player has loaded (the others stay records until one does). Those come in over several updates
+/// when they are many, the nearest to a player first, and those left behind linger a while before
+/// they are only records again. Each update steps every world, copies where the entities went back
+/// into the game state and tells the players that have them loaded those that move and those that
+/// stopped or changed ("ei").
 /// </summary>
 public static class ServerEntitySystemManager
 {
+    /// <summary>
+    /// How many entities of newly loaded chunks come into the simulation in one update at most.
+    /// </summary>
+    private const int MaxEntitiesBroughtInPerUpdate = 64;
+
+    /// <summary>
+    /// How many entities may linger in the simulation at once; past it, those left behind are taken
+    /// out immediately, so that they do not fill the entity system of the outside world.
+    /// </summary>
+    private const int MaxLingeringEntities = 512;
+
+    /// <summary>
+    /// How long an entity that stands on no active chunk anymore stays in the simulation.
+    /// </summary>
+    private static readonly TimeSpan LingerTime = TimeSpan.FromSeconds(10);
+
     public static readonly Dictionary<Guid, (EntitySystem System, ProjectileSystem ProjectileSystem)> WorldIdToSystemMap = new();
 
     /// <summary>
-    /// The chunks of the outside world that some player has loaded.
-    /// </summary>
-    private static HashSet<Point> _activeChunks = new();
+    /// The chunks of the outside world that some player has loaded, each with how many chunks it is
+    /// away from the nearest of those players.
+    /// </summary>
+    private static Dictionary<Point, int> _activeChunks = new();
+
+    /// <summary>
+    /// The active chunks whose entities have not all had their turn to come into the simulation.
+    /// </summary>
+    private static readonly HashSet<Point> _waitingChunks = new();
+
+    /// <summary>
+    /// The entities in the simulation that were left on no active chunk, each with how long it
+    /// still stays.
+    /// </summary>
+    private static readonly Dictionary<ServerEntityModel, TimeSpan> _lingeringEntities = new();
 
 
     public static (EntitySystem System, ProjectileSystem ProjectileSystem) GetOrCreateSystems(Guid worldId)
@@ -56,7 +86,7 @@
     /// </summary>
     public static bool TryAddEntity(ServerEntityModel model)
     {
-        if (!IsSimulated(model) || !ServerEntityDataManager.EntitySystems.TryGetValue(model.BaseId, out var template) || template.Mask[0] == Component.None)
+        if (!BelongsInSimulation(model) || !ServerEntityDataManager.EntitySystems.TryGetValue(model.BaseId, out var template) || template.Mask[0] == Component.None)
         {
             return false;
         }
@@ -140,6 +170,7 @@
     {
         EntityWrapper? entity = model.EntityWrapper;
         model.EntityWrapper = null;
+        _lingeringEntities.Remove(model);
         if (entity == null || entity.Removed)
         {
             return;
@@ -173,6 +204,8 @@
 
         WorldIdToSystemMap.Clear();
         _activeChunks.Clear();
+        _waitingChunks.Clear();
+        _lingeringEntities.Clear();
     }
 
     public static void UpdateEntityParameter(EntityWrapper entity, string key, string value, SyncStrategy syncStrategy, bool updateController)
@@ -186,7 +219,10 @@
     /// </summary>
     public static void Update(GameTime gameTime)
     {
+        // Those whose time is up go first, which makes room for those that come in.
         UpdateActiveChunks();
+        UpdateLingeringEntities(gameTime.ElapsedGameTime);
+        BringInWaitingEntities();
         foreach (var (worldId, (system, projectileSystem)) in WorldIdToSystemMap.ToArray())
         {
             if (!ServerGameState.Worlds.TryGetValue(worldId, out var world))
@@ -230,7 +266,7 @@
                         model.ControllerState = state;
                     }
 
-                    if (!IsSimulated(model))
+                    if (!BelongsInSimulation(model) && !TryLinger(model))
                     {
                         RemoveEntity(model, new EntityRemoveInfo { RemoveType = EntityRemoveType.RemoveFromSimulation });
                     }
@@ -252,16 +288,97 @@
             && ServerGameState.Buildings.TryGetValue(buildingId, out var building) ? building : null;
     }
 
-    private static bool IsSimulated(ServerEntityModel model)
+    /// <summary>
+    /// Whether the entity is to be simulated where it stands: a player, an entity of another world
+    /// than the outside one, or one on an active chunk. An entity for which this is no longer so
+    /// may still linger in the simulation.
+    /// </summary>
+    private static bool BelongsInSimulation(ServerEntityModel model)
     {
         return model.EntityType == EntityType.Player || model.WorldId != ServerRunState.OutsideWorld?.Id
-            || _activeChunks.Contains(ServerRunState.ServerChunkedWorld.WorldToChunkPosition(model.Position.ToVector2()));
+            || _activeChunks.ContainsKey(ServerRunState.ServerChunkedWorld.WorldToChunkPosition(model.Position.ToVector2()));
+    }
+
+    /// <summary>
+    /// Lets an entity that stands on no active chunk stay in the simulation for the linger time,
+    /// counted from when it was first left there. False when too many linger already.
+    /// </summary>
+    private static bool TryLinger(ServerEntityModel model)
+    {
+        if (_lingeringEntities.ContainsKey(model))
+        {
+            return true;
+        }
+
+        if (_lingeringEntities.Count >= MaxLingeringEntities)
+        {
+            return false;
+        }
+
+        _lingeringEntities[model] = LingerTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the lingering entities whose time is up out of the simulation; those that stand on an
+    /// active chunk again linger no more and simply stay.
+    /// </summary>
+    private static void UpdateLingeringEntities(TimeSpan elapsed)
+    {
+        foreach (var (model, left) in _lingeringEntities.ToArray())
+        {
+            if (model.EntityWrapper == null || BelongsInSimulation(model))
+            {
+                _lingeringEntities.Remove(model);
+            }
+            else if (left <= elapsed)
+            {
+                RemoveEntity(model, new EntityRemoveInfo { RemoveType = EntityRemoveType.RemoveFromSimulation });
+            }
+            else
+            {
+                _lingeringEntities[model] = left - elapsed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the entities of the waiting chunks into the simulation, the chunks nearest to a
+    /// player first, until as many have come in as one update may take; the rest wait for the next.
+    /// </summary>
+    private static void BringInWaitingEntities()
+    {
+        if (_waitingChunks.Count == 0)
+        {
+            return;
+        }
+
+        ServerChunkedWorld world = ServerRunState.ServerChunkedWorld;
+        int room = MaxEntitiesBroughtInPerUpdate;
+        foreach (Point chunk in _waitingChunks.OrderBy(chunk => _activeChunks[chunk]).ToArray())
+        {
+            foreach (ServerEntityModel entity in world.GetWorldChunk(chunk).Entities.Where(entity => entity.EntityWrapper == null).ToArray())
+            {
+                if (room == 0)
+                {
+                    return;
+                }
+
+                // One that stays a record (its base has no template) takes no room.
+                if (TryAddEntity(entity))
+                {
+                    room--;
+                }
+            }
+
+            _waitingChunks.Remove(chunk);
+        }
     }
 
     /// <summary>
     /// The chunks around each player in the outside world that it has loaded
-    /// (PlayerServerService.HasLoaded) are active; the entities of those that were not come into
-    /// the simulation.
+    /// (PlayerServerService.HasLoaded) are active; those that were not wait for their entities to
+    /// come into the simulation, and those that are no longer active wait no more.
     /// </summary>
     private static void UpdateActiveChunks()
     {
@@ -272,8 +389,8 @@
 
         ServerChunkedWorld world = ServerRunState.ServerChunkedWorld;
         Vector2 chunkPixels = (world.ChunkSize * world.TileSize).ToVector2();
-        HashSet<Point> wasActive = _activeChunks;
-        _activeChunks = new HashSet<Point>();
+        Dictionary<Point, int> wasActive = _activeChunks;
+        _activeChunks = new Dictionary<Point, int>();
         foreach (ServerJoinedPlayerModel player in PlayerServerService.JoinedPlayers.Values)
         {
             if (player.EntityId is not { } entityId || !ServerGameState.Entities.TryGetValue(entityId, out var body) || body.WorldId != outside.Id)
@@ -289,18 +406,15 @@
                 {
                     if (PlayerServerService.HasLoaded(player, new RectangleF(new Vector2(x, y) * chunkPixels, chunkPixels), outside.Id))
                     {
-                        _activeChunks.Add(new Point(x, y));
+                        Point chunk = new Point(x, y);
+                        int distance = Math.Max(Math.Abs(x - center.X), Math.Abs(y - center.Y));
+                        _activeChunks[chunk] = _activeChunks.TryGetValue(chunk, out int nearest) ? Math.Min(nearest, distance) : distance;
                     }
                 }
             }
         }
 
-        foreach (Point chunk in _activeChunks.Where(chunk => !wasActive.Contains(chunk)))
-        {
-            foreach (ServerEntityModel entity in world.GetWorldChunk(chunk).Entities.Where(entity => entity.EntityWrapper == null).ToArray())
-            {
-                TryAddEntity(entity);
-            }
-        }
+        _waitingChunks.RemoveWhere(waiting => !_activeChunks.ContainsKey(waiting));
+        _waitingChunks.UnionWith(_activeChunks.Keys.Where(active => !wasActive.ContainsKey(active)));
     }
 }
